Dragging an item out of the leftover box relies on what the slot held when the drag began. If the stack shrinks, empties, gets locked or is replaced by another item before the button is released, the drag carries on with the old amount, and scrolling over an emptied stack throws. A drag from the box should never offer or move more than the slot still holds, and should end without moving anything once the slot is empty, locked or holds a different item. Scrolling over the box while dragging from any emptied slot should do nothing.

A drag out of the box takes a snapshot and then trusts it. Click checks the slot's quantity and its two locks, sets _gesture, and copies target.Quantity into manager.draggedAmount. From then on only a scroll step ties that number to the slot. The drag lasts as long as the player holds the button, and the slot is live game state, so something else can take from it, lock it or refill it in the meantime.

The clearest failure is the scroll step in DragFrame. It calls Math.Clamp with 1 as the lower bound and source.Quantity as the upper bound. With an empty source the upper bound is 0, and Math.Clamp throws an ArgumentException when the minimum exceeds the maximum. That call is not wrapped in Run, so the exception is not passed to the menu's Report and goes straight up to whoever called DragFrame.

The quieter failure is the release. Both the left-release branch in DragFrame and the finishing branch in Click read manager.draggedAmount, cancel the visual, and hand that number to Transfer. Transfer only rejects a missing target, an amount below 1, a target owned by the box and a source that For does not map to cargo. It never compares the amount with the source's current quantity, and it does not look at the locks that Click insisted on at the start.

Take a stack of 10. The player clicks it, so draggedAmount is 10, and then the stack drops to 6. With the present lines the icon keeps offering 10 and a release passes 10 to Collect. One notch of scroll down gives Math.Clamp(9, 1, 6), which is 6, so the number jumps by four. With the new lines the next pass of DragFrame sets the amount to 6, a release passes 6, and a notch down from there gives 5.

Now let the same stack go to 0. Today a notch of scroll up evaluates Math.Clamp(11, 1, 0) and throws, while a release without scrolling still passes 10. With the new lines the next full pass finds nothing to take, calls CancelVisual and returns false, so neither the scroll nor the release is reached with that source.

Collect may well cap or refuse an excessive amount by itself; that still has to be checked. Even if it does, the drag would go on showing a count that does not exist, and the scroll exception would remain. I prefer to settle the amount here, where the drag is owned, so that the figure on the icon and the figure handed over agree.

Quantity alone is not enough, because a slot can be emptied and refilled. If the player picks up one item and the slot holds another when the button comes up, the present lines move the new one. So Click should also remember which item the drag was started on. I keep the item's wrapper and compare its Pointer with that of the slot's present item, because two managed wrappers can stand for the same native object and comparing references could then give a false mismatch. Holding the wrapper rather than a bare address also keeps the native object alive, so its address cannot be reused while the drag lasts.

The remembered item is only read while _gesture is true, and Click sets the two together. CancelVisual lets go of it next to the line that clears _gesture. Anything that clears the flag alone leaves a reference that nobody reads until the next drag overwrites it, so I see no need to touch more places for it.

One consequence is that a slot whose item object is replaced by an equal copy also ends the drag. Whether the menu ever refreshes its slots that way has to be checked in the game. The outcome is the safe one in any case: nothing moves and the player clicks again. Comparing item names or types would be looser and could treat two differently packed or graded items as the same.

An alternative would be to lock the slot for the length of the drag. That would keep others from changing it, but it would also alter game state that other code probably reads, and each way of ending a drag would have to release the lock. Checking again is cheaper and leaves nothing behind if a drag ends in an unusual way.

The check belongs in two spots. DragFrame needs it on each full pass so the icon follows the stack and a dead drag disappears promptly. The release needs it again because Click can finish a drag without DragFrame having run since the slot changed. Both endings share the same three steps, so I let Transfer take the manager, read and cap the amount, cancel the visual and then collect inside Run. The item must be compared before CancelVisual, since that forgets it; this ordering is worth a comment.

DragFrame also takes over when a drag from a slot outside the box hovers over a box slot. Such a drag can never drop anything there, because Transfer refuses targets the box owns, so I neither cancel it nor correct its amount. Its scroll step runs through the same Math.Clamp, though, and would throw just the same with an empty source. Requiring a quantity above zero before scrolling covers that case, and a drag with a filled source scrolls as it does today.

The condition for taking from a slot is a positive quantity and neither lock, and it is written out in both QuickMove and Click. The release needs it too, so I give it one name and use it in all three; the two existing uses keep their meaning. The menu calls CancelVisual and Cancel, and the patches return the results of DragFrame and EndDrag, so those four keep their signatures. Transfer is private to the class and free to change.

A test should pin down the stack of 10 that falls to 6 and hands over 6, and a chosen part of 4 from that stack, which stays 4. It should also cover an emptied, a locked and a refilled slot, each ending the drag with nothing collected, and a slot that changes right before a finishing click. Lastly, scrolling with an emptied source from outside the box while over a box slot must neither throw nor change the amount.

@@ -38,6 +38,12 @@
     /// </summary>
     static bool _gesture;
     /// <summary>
+    /// Item the box slot held when Click started the drag. Read only while _gesture is true. The
+    /// wrapper is kept rather than its address, so the native object stays alive and its address
+    /// cannot be reused by another item during the drag.
+    /// </summary>
+    static Il2CppObjectBase _gestureItem;
+    /// <summary>
     /// draggedSlot is read first, so the dragged cash slot's displayed balance can be set back to
     /// its real balance after the drag is cancelled.
     /// </summary>
@@ -56,6 +62,7 @@
             manager.quantityChangePopRoutine = null;
         }
         SonVanTransfers.CancelDrag(manager);
+        _gestureItem = null;
         _gesture = false;
         var cash = sourceUi?.assignedSlot?.ItemInstance
             ?.TryCast<Il2CppScheduleOne.ItemFramework.CashInstance>();
@@ -84,14 +91,59 @@
         try { action(); }
         catch (Exception exception) { SonLeftoverBoxMenu.Report(exception); }
     }
-    static void Transfer(ItemSlot source, ItemSlot target, int amount)
-    {
-        // Nothing moves into a box slot, including from one box slot to another, and a source that
-        // For does not map to cargo is ignored.
-        if (target == null || amount < 1 || SonLeftoverBoxMenu.Owns(target)) return;
-        var cargo = SonLeftoverBoxMenu.For(source);
-        if (cargo != null)
-            SonLeftoverBoxMenu.Collect(cargo, amount, [target]);
+    /// <summary>
+    /// True when the slot holds something and neither lock keeps it there.
+    /// </summary>
+    static bool CanTake(ItemSlot slot)
+        => slot.Quantity > 0 && !slot.IsLocked && !slot.IsRemovalLocked;
+    /// <summary>
+    /// True while the source can still give what the drag was started on.
+    /// </summary>
+    static bool StillHeld(ItemSlot source)
+    {
+        if (!CanTake(source)) return false;
+        // Only drags started by Click have a remembered item to compare with.
+        if (!_gesture) return true;
+        // Native pointers are compared, because two wrappers can stand for the same item.
+        var item = source.ItemInstance;
+        return item != null && _gestureItem != null &&
+            item.Pointer == _gestureItem.Pointer;
+    }
+    /// <summary>
+    /// Brings the amount of a drag out of the box down to what its slot holds now. Returns false
+    /// when the slot can no longer give the dragged item and the drag has to end.
+    /// </summary>
+    static bool FollowStack(ItemUIManager manager, ItemSlot source)
+    {
+        // A drag from outside the box only passes over it and can drop nothing there, so it is
+        // left as it is.
+        if (!_gesture && !SonLeftoverBoxMenu.Owns(source)) return true;
+        if (!StillHeld(source)) return false;
+        // A smaller amount chosen by the player is kept as long as the stack covers it.
+        if (manager.draggedAmount > source.Quantity)
+            manager.SetDraggedAmount(source.Quantity);
+        return true;
+    }
+    /// <summary>
+    /// Ends the drag and moves its amount to the target, never more than the source still holds.
+    /// </summary>
+    static void Transfer(ItemUIManager manager, ItemSlot source, ItemSlot target)
+    {
+        // The slot may have changed since the last DragFrame, so it is checked once more. This
+        // comes before CancelVisual, which clears the dragged amount and the remembered item.
+        int amount = StillHeld(source)
+            ? Math.Min(manager.draggedAmount, source.Quantity)
+            : 0;
+        CancelVisual(manager);
+        Run(() =>
+        {
+            // Nothing moves into a box slot, including from one box slot to another, and a source
+            // that For does not map to cargo is ignored.
+            if (target == null || amount < 1 || SonLeftoverBoxMenu.Owns(target)) return;
+            var cargo = SonLeftoverBoxMenu.For(source);
+            if (cargo != null)
+                SonLeftoverBoxMenu.Collect(cargo, amount, [target]);
+        });
     }
     internal static bool QuickMove(ItemUIManager manager, ItemSlot source)
     {
@@ -101,8 +153,7 @@
         if (!SonLeftoverBoxMenu.IsOpen && !SonLeftoverBoxMenu.Owns(source)) return false;
         Cancel();
         var cargo = SonLeftoverBoxMenu.For(source);
-        if (cargo != null && source.Quantity > 0 && !source.IsLocked &&
-            !source.IsRemovalLocked)
+        if (cargo != null && CanTake(source))
         {
             Run(() => SonLeftoverBoxMenu.Collect(cargo,
                 manager.controllerQuickMoveSingle ? 1 : source.Quantity,
@@ -112,16 +163,14 @@
     }
     internal static bool Click(ItemUIManager manager, ItemSlotUI ui)
     {
-        // A drag that involves the box is finished here; the amount is read before CancelVisual
-        // clears the drag.
+        // A drag that involves the box is finished here, whether or not Transfer still finds
+        // anything to move.
         if (ui?.assignedSlot is not ItemSlot target) return false;
         if (manager.draggedSlot?.assignedSlot is ItemSlot source &&
             (SonLeftoverBoxMenu.Owns(source) || SonLeftoverBoxMenu.Owns(target) ||
              _gesture))
         {
-            int amount = manager.draggedAmount;
-            CancelVisual(manager);
-            Run(() => Transfer(source, target, amount));
+            Transfer(manager, source, target);
             return true;
         }
         if (!SonLeftoverBoxMenu.IsOpen && !SonLeftoverBoxMenu.Owns(target)) return false;
@@ -130,12 +179,14 @@
             return QuickMove(manager, target);
         if (!SonLeftoverBoxMenu.Owns(target)) return false;
         // Empty or locked box slots swallow the click.
-        if (target.Quantity < 1 || target.IsLocked || target.IsRemovalLocked)
-            return true;
-        // Starts a whole-stack drag owned by this class. raycastTarget is turned off on the icon's
-        // graphics, so the icon under the cursor does not block detection of the hovered slot.
+        if (!CanTake(target))
+            return true;
+        // Starts a whole-stack drag owned by this class and remembers the item it is for.
+        // raycastTarget is turned off on the icon's graphics, so the icon under the cursor does
+        // not block detection of the hovered slot.
         CancelVisual(manager);
         _gesture = true;
+        _gestureItem = target.ItemInstance;
         manager.draggedSlot = ui;
         manager.draggedAmount = target.Quantity;
         ui.IsBeingDragged = true;
@@ -160,11 +211,20 @@
         // A second call in the same frame skips the game's code without handling input again.
         if (_handledFrame == Time.frameCount) return false;
         _handledFrame = Time.frameCount;
+        // The box slot can change while the button is held. The drag ends once the slot is empty,
+        // locked or holds another item; a stack that only shrank lowers the dragged amount.
+        if (!FollowStack(manager, source))
+        {
+            CancelVisual(manager);
+            return false;
+        }
         if (manager.tempIcon != null) manager.tempIcon.position = Input.mousePosition;
         float scroll = Input.mouseScrollDelta.y;
-        // Scrolling steps the amount by one, clamped between 1 and the stack size. Right click
-        // halves it with integer division, never below 1, so 7 becomes 3 and 1 stays 1.
-        if (scroll != 0)
+        // Scrolling steps the amount by one, clamped between 1 and the stack size. An emptied
+        // source outside the box leaves no valid range, so scrolling is ignored for it. Right
+        // click halves the amount with integer division, never below 1, so 7 becomes 3 and 1
+        // stays 1.
+        if (scroll != 0 && source.Quantity > 0)
             manager.SetDraggedAmount(Math.Clamp(manager.draggedAmount + Math.Sign(scroll),
                 1, source.Quantity));
         if (Input.GetMouseButtonDown(1))
@@ -175,13 +235,9 @@
             return false;
         }
         // On left release the amount goes to the slot under the cursor; with no slot there,
-        // Transfer does nothing.
+        // Transfer only ends the drag.
         if (Input.GetMouseButtonUp(0))
-        {
-            int amount = manager.draggedAmount;
-            CancelVisual(manager);
-            Run(() => Transfer(source, hovered, amount));
-        }
+            Transfer(manager, source, hovered);
         return false;
     }
     /// <summary>
